Two operations in the work-order business class hide why they fail. UpdateWorkOrderState answers false for any exception and drops the details. BucketStockWorkOrder returns true before its background work has run, and if that work later throws, nobody is told. A form therefore cannot show an operator the cause of a rejected state change, or even notice that a stock operation failed. Callers that want it should be able to obtain the exception from either operation, and to learn when the background stock work has ended. Existing calls must keep compiling and behaving as they do today.

Two methods in this class stand apart from the rethrowing pattern that the header comment describes. UpdateWorkOrderState catches Exception without even binding it to a variable and returns false. BucketStockWorkOrder starts a BackgroundWorker, wraps the data-layer call in a try with an empty catch, attaches a completion handler with an empty body, and returns true. In both cases the exception exists for a moment and is then lost, so the information a form would need never leaves this layer.

The two losses differ in degree. With the state update the caller at least knows that something went wrong, because false comes back. With the stock operation the caller gets true regardless, since the return statement follows RunWorkerAsync directly and the work may not have started. No later signal corrects that answer. So the first method needs a way to pass on the reason, while the second needs a way to pass on both the end of the work and its outcome.

Take a call to UpdateWorkOrderState with "WO-1" and 2, where the data layer throws an InvalidOperationException saying "order locked". At present the result is false and the text is gone. With the new overload the result is still false, and the out parameter holds that same InvalidOperationException, so the form can show its message or react to its type. If the data layer returns normally, the result is true and the out parameter is null.

Now take BucketStockWorkOrder with "WO-1" and 1, where the background call throws the same exception. Today the caller sees true and nothing more. A caller using the new overload also sees true straight away, and once the worker has finished its callback receives the exception. If the background call returns without throwing, the callback receives null. The immediate true keeps its present meaning: the work was handed over, not that it succeeded.

I prefer overloads to changing what the existing methods do. Letting UpdateWorkOrderState rethrow would match most of the class, but any caller that tests its bool would suddenly face an exception it does not expect. Making the stock operation synchronous would give an honest result, at the price of blocking the caller, which its comment explicitly promises never to do. Separate signatures leave both of those contracts alone, and the short forms simply delegate to the longer ones.

Overloads also seem better to me than optional parameters here. An out parameter cannot be optional at all, so the state update needs a second signature in any case. An optional callback would compile for ordinary calls, but it would change the only signature of the stock method, which matters to anything that binds to it as a two-argument delegate. Using the same approach for both methods keeps them easy to explain together.

I hand over the Exception itself, not its message. A string would be enough for a message box, but it would throw away the type and the stack trace, and this layer has no basis for deciding which of those a form needs. It also gives a clear convention for both methods: null means the data-layer call returned without throwing, and anything else is the failure. I claim no more than that, because whether D_WorkOrder signals some problems in another way still has to be checked.

For the background case I do not need to carry the exception by hand. BackgroundWorker already catches whatever the DoWork handler throws and exposes it as Error on the completion arguments, so the empty catch is precisely what defeats a mechanism that is present. Without that catch, the completion handler can pass args.Error to the callback when there is one. With a null callback the handler does nothing, so the two-argument form remains as silent as it is now. One small side effect is that a debugger may pause on an exception in DoWork that it previously treated as handled.

The thread on which the callback runs deserves a sentence in the documentation. BackgroundWorker raises its completion event through the synchronization context that was current when RunWorkerAsync was called. A form that starts the operation from its UI thread can therefore touch its controls in the callback. A caller on a thread without such a context gets the callback on a pool thread instead. Either way the callback comes after the data-layer call has ended, never in the middle of it.

Some cases remain the caller's business. A form may have been closed by the time the callback arrives, so it should check that before updating itself. An exception thrown by the callback is not caught here, because swallowing it would recreate the very problem I want to remove. There is still no way to cancel the worker, and the comment on the local variable says so correctly; the callback reports the end but does not offer control over it.

Several comments have to follow. The summary of UpdateWorkOrderState says that callers cannot tell one failure from another, which becomes true only of the two-argument form. The remarks about the swallowed exception and the empty completion handler no longer hold, and the note on the final return should say where the real outcome goes. The header comment should mention that the two exceptional methods each offer a way to get at the failure.

A test would need a D_WorkOrder whose calls can be made to fail, which probably means a test database, since the class constructs it directly. For the state update it should pin down false with a non-null exception on failure, true with null on success, and matching bools from the two-argument form. For the stock operation it should check that true returns at once, that the callback runs exactly once with the exception or with null, and that the form without a callback lets no failure escape.

@@ -4,7 +4,9 @@
  * instances. Most methods wrap the call in a try/catch that rethrows, so results and exceptions
  * reach the caller as D_WorkOrder produces them. Two methods differ: UpdateWorkOrderState turns
  * any exception into a false result, and BucketStockWorkOrder runs its call on a background worker
- * and reports true before that work finishes. Checks such as CanBeDeleteWorkOrder and the actions
+ * and reports true before that work finishes. Each of these two has an overload that hands the
+ * exception to callers that ask for it: through an out parameter for the first, and through a
+ * completion callback for the second. Checks such as CanBeDeleteWorkOrder and the actions
  * they precede, such as DeleteWorkOrder, are separate calls, so nothing here ties a check to the
  * action that follows it.
  */
@@ -228,18 +230,33 @@
         
         /// <summary>
         /// Returns true only when the update returns without throwing; any exception becomes false
-        /// and its details are discarded, so callers cannot tell one failure from another.
+        /// and its details are discarded. Callers that need the reason use the overload below.
         /// </summary>
         public bool UpdateWorkOrderState(string strWorkOrderNo, int OrderState)
         {
+            Exception error;
+            return UpdateWorkOrderState(strWorkOrderNo, OrderState, out error);
+        }
+
+        /// <summary>
+        /// Gives the same true or false as the overload above and also hands back the exception
+        /// behind a false result, so callers can show or examine the cause.
+        /// </summary>
+        /// <param name="strWorkOrderNo">work order number</param>
+        /// <param name="OrderState">new state</param>
+        /// <param name="error">the exception when the result is false, otherwise null</param>
+        public bool UpdateWorkOrderState(string strWorkOrderNo, int OrderState, out Exception error)
+        {
             try
             {
                 new D_WorkOrder().UpdateWorkOrderState(strWorkOrderNo, OrderState);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
+            error = null;
             return true;
         }
 
@@ -296,35 +313,47 @@
         }
 
         /// <summary>
+        /// Returns immediately and never reports how the background work ends; callers that need
+        /// the outcome use the overload with a callback.
+        /// </summary>
+        public bool BucketStockWorkOrder(string WorkOrderNo, int Flag)
+        {
+            return BucketStockWorkOrder(WorkOrderNo, Flag, null);
+        }
+
+        /// <summary>
         /// Returns immediately and never blocks the caller; WorkOrderNo and Flag are captured by
         /// the DoWork lambda, which builds its own D_WorkOrder on the worker thread.
         /// </summary>
-        public bool BucketStockWorkOrder(string WorkOrderNo, int Flag)
+        /// <param name="WorkOrderNo">work order number</param>
+        /// <param name="Flag">passed to D_WorkOrder unchanged</param>
+        /// <param name="onCompleted">
+        /// Called once when the background work has ended, with the exception it threw or null if
+        /// it threw none. When started from a UI thread it runs on that thread. May be null.
+        /// </param>
+        public bool BucketStockWorkOrder(string WorkOrderNo, int Flag, Action<Exception> onCompleted)
         {
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
             {
-                // Any exception in the background call is swallowed here, so a failed stock
-                // operation leaves no trace for the caller.
-                try
+                // Not caught here: BackgroundWorker keeps an exception thrown by this handler and
+                // passes it to RunWorkerCompleted as args.Error.
+                new D_WorkOrder().BucketStockWorkOrder(WorkOrderNo, Flag);
+            });
+
+            // Without a callback a failed stock operation still leaves no trace for the caller.
+            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object send, RunWorkerCompletedEventArgs args) =>
+            {
+                if (onCompleted != null)
                 {
-                    new D_WorkOrder().BucketStockWorkOrder(WorkOrderNo, Flag);
+                    onCompleted(args.Error);
                 }
-                catch (Exception)
-                {
-                }
-            });
-
-            // The completion handler is empty, so nothing is notified when the background work
-            // ends.
-            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object send, RunWorkerCompletedEventArgs args) =>
-            {
             });
             // The worker is a local and is not kept, so callers have no handle to cancel it or
             // wait for it.
             bgw.RunWorkerAsync();
             // True is returned whether the background call later succeeds or fails, because it may
-            // not have run yet.
+            // not have run yet; only onCompleted learns the real outcome.
             return true;
         }
 
